A printer session whose connection names no printer uses the Windows default, but only the first time. The name and the looked-up manufacturer/make/model are stored on the connection and then treated as if the user had chosen them. If the default printer changes and the session connects again with that connection, output still goes to the old printer, or a newly named printer gets the old model. Each new host should follow the current default, and a looked-up model should follow its printer. Explicit choices must stay. A default entry without a printer name should count as no default.

CreateRemoteHost treats an empty PrinterName as the signal to ask Windows for the default printer. It takes the first field of the Device entry and writes it into connection.PrinterName. After that the connection no longer shows whether the name came from the user or from Windows. The next call with the same connection finds a non-empty name and skips the profile lookup altogether.

The model has the same problem one step later. When PrinterManufacturerMakeModel is empty, the driver name is looked up in the printer definitions and the result is stored on the connection. The existing comment says that this is meant to spare a later call the lookup. That is reasonable while the printer stays the same, but nothing records which printer the stored model belongs to.

Take a connection with no printer name and a Device entry of "P1,drv,LPT1:". The first call sets PrinterName to "P1" and, for an HPT host, stores the model found for P1's driver. Then the Windows default changes and the entry reads "P2,drv,LPT1:". Under the present lines the second call still sees "P1" and builds a host for the old printer. Under the new lines it recognises "P1" as a name the session filled in itself, reads the entry again, sets "P2", drops P1's model and looks up the one for P2's driver.

The second way to hit this needs no default at all. Someone changes PrinterName on the connection from "P1" to "P3" while the model is one the session detected. Today the non-empty model is accepted, so P3 gets a host built with P1's manufacturer/make/model. With the new lines "P3" counts as an explicit name and is kept, while the model detected for P1 is discarded and looked up afresh.

The missing piece is therefore provenance, and I keep it in the session. One field holds the default name last written into the connection. Two more hold the detected model and the printer it was detected for. A value on the connection counts as the session's own only when it still equals the remembered one. Anything else is somebody's choice and stays.

One alternative is to clear the name on the connection again once the host exists. I don't want that, because the host receives the connection itself and may well read the printer name later. Another is to add a marker to Connection saying that the name is a default. That type is used elsewhere and is probably saved, so it is the wrong place for something that matters only to a running session. Leaving the connection filled in, as now, is the compatible choice.

I also considered looking up the model on every call. That would add an OpenPrinter round trip to each connect, and a printer that is briefly unreachable could then fail a reconnect that works today with the stored model. Repeating the lookup only when the printer differs keeps the existing saving. The cost is that a new driver installed under the same printer name is still not noticed, which is how it is now.

Reading the default a second time raises the question of what to do when there is none any more. On a first call with no name, the session must still fail with APPLICATION_ERROR_303 and the same log text. On a later call there is a usable name from before, and today that name would simply be used. So the session keeps it and logs that it does. Throwing there would make reconnecting worse than it is.

The parsing of the entry matters more now that its result is compared with a remembered name. The present code decodes the whole 256-byte buffer, which gives 128 characters, and splits on commas. For "P1,drv,LPT1:" the first field is a clean "P1". For an entry that is just "P1" with no comma, the first field is "P1" followed by the 126 zero characters that fill the rest of the buffer. Cutting the text at the first zero character before splitting gives "P1" in both cases.

An entry such as ",drv,LPT1:" currently yields an empty name, and the code carries on with it. I treat a blank first field as no default, so a first call fails with 303 right away instead of failing later with a less helpful message. A later call keeps the earlier printer by the rule above. The native call itself and its arguments stay as they are.

Names are compared without regard to case, since Windows treats printer names that way and a difference in spelling should not trigger a new lookup. The model string is compared exactly, because it is only checked against what the session itself wrote. If a user deliberately types the very name the session filled in, the two cannot be told apart and the session goes on following the default. I accept that, as telling them apart would need the marker on Connection that I rejected.

Order and failure need some care. The outdated model has to be dropped after the printer is settled and before the choice between SCS and HPT, so that no host is created with a model from another printer. If the new printer cannot be read or has no definition, the connection is left with the new name and an empty model, and the next attempt looks it up again. The errors in that case are the existing ones, 1000 with its message and APPLICATION_ERROR_305. A reconnect can therefore fail where it used to go quietly to the old printer, which is the same answer a fresh session would give for that default.

In structure, CreateRemoteHost becomes a short sequence: select the printer, drop an outdated model, choose the host type, and detect a model if HPT needs one. The selection and detection move into private methods, because nesting the extra conditions in the present body would make it hard to follow. The public members do not change. SessionViewModel attaches to SessionStatusChanged and VerifyCertificate, and neither takes part in this.

Tests should call CreateRemoteHost twice on one session, with factories that capture the connection they receive. The main case is a default that moves from P1 to P2, checking both name and model at the second factory call. Beside it belong an explicit name and an explicit model that survive a change of default, a renamed printer that gets a new lookup, a default that disappears between calls, and entries without a comma or without a name. The native calls are static, so these probably need a machine with known printers or a seam that does not exist yet. The explicit-name case with SCS needs no native call at all and can be pinned down first.

@@ -1,6 +1,8 @@
 /*
  * Runs a host session for a printer. CreateRemoteHost first fills in a missing printer name from
- * the Windows profile's Device entry. It then builds an SCS remote host for DBCS code pages or
+ * the Windows profile's Device entry, and on later calls keeps a name it filled in itself in step
+ * with that entry. A model that was looked up for another printer is dropped. It then builds an
+ * SCS remote host for DBCS code pages or
  * when HPT is off, and otherwise an HPT remote host, whose manufacturer/make/model comes from the
  * connection or from looking up the printer's driver name in the printer definitions. The worker
  * loop checks the licence, clears the busy flag and waits in AlteredAsync for the host to report
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Loaded once from the settings' printer search path and used only to map a driver name to
-		/// a manufacturer/make/model string when the connection has none.
+		/// a manufacturer/make/model string when the connection has none, or had only one that was
+		/// looked up for another printer.
 		/// </summary>
 		private readonly PrinterDefinitions m_PrinterDefinitions;
 
@@ -35,6 +38,19 @@
 		/// </summary>
 		private readonly Func<Connection, SCSPrinterRemoteHost> m_CreateSCSPrinterRemoteHost;
 		private readonly Func<Connection, HPTPrinterRemoteHost> m_CcreateHPTPrinterRemoteHost;
+
+		/// <summary>
+		/// The Windows default printer this session last wrote into the connection, or null when the
+		/// connection names its own printer.
+		/// </summary>
+		private string? m_DefaultPrinterName;
+
+		/// <summary>
+		/// The model this session last looked up and the printer it was looked up for. Both are null
+		/// when no looked-up model is in use.
+		/// </summary>
+		private string? m_DetectedManufacturerMakeModel;
+		private string? m_DetectedModelPrinterName;
 
 		/// <summary>
 		///
@@ -82,6 +98,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Printer name and model are written back into the connection. Values that came from this
+		/// session are renewed on later calls; values set by anyone else are left alone.
+		/// </remarks>
 		protected override IHost? CreateRemoteHost(Connection connection)
 		{
 			IHost? result = null;
@@ -89,24 +109,10 @@
 			/////////////////////////////////////////
 			// Determine the printer to use
 			/////////////////////////////////////////
-			if (string.IsNullOrEmpty(connection.PrinterName))
-			{
-				// Using raw bytes for Raw bytes read from INI-File
-				var buffer = new byte[256];
-				// A zero return is treated as no Device entry, which is fatal because no printer
-				// name can be chosen.
-				if (NativeMethods.GetProfileString("Windows", "Device", string.Empty, buffer, buffer.Length) == 0)
-				{
-					m_CommsApiLogger.Error($"Could not find profile string for '\\Windows\\Device'");
-					throw new HostException(HostException.APPLICATION_ERROR_303);
-				}
-				// The entry is comma-separated and its first field is the printer name, e.g.
-				// "P1,drv,LPT1:" yields "P1".
-				string[] printerLineParts = Encoding.Unicode.GetString(buffer).Split(new char[] { ',' });
-				// Writing the name back into the connection lets the later lookup and the created
-				// remote host see the resolved name.
-				connection.PrinterName = printerLineParts[0];
-			}
+			SelectPrinter(connection);
+			// Must follow the selection and precede the host creation, so that no host is built with
+			// a model looked up for another printer.
+			DiscardOutdatedModel(connection);
 
 			/////////////////////////////////////////
 			// Determine the type of printer
@@ -124,34 +130,83 @@
 				/////////////////////////////////////////
 				if (string.IsNullOrEmpty(connection.PrinterManufacturerMakeModel))
 				{
-					// Get the printer definitions
-					if (!GetPrinterInfo(connection.PrinterName, out NativeMethods.PRINTER_INFO_2 printerInfo2))
-					{
-						string message = $"Printer information for '{connection.PrinterName}' could not be loaded.";
-						m_CommsApiLogger.Error(message);
-						throw new HostException(1000, message);
-					}
-
-					// The driver name from the PRINTER_INFO_2 data is the lookup key; a null or
-					// blank result ends host creation with error 305.
-					string? printerManufacturerMakeModel = m_PrinterDefinitions.FindPrinterManufacturerTypeAndModel(printerInfo2.pDriverName, true);
-					if (string.IsNullOrWhiteSpace(printerManufacturerMakeModel))
-					{
-						m_CommsApiLogger.Error($"'ManufacturerTypeModel' could not be found for '{printerInfo2.pDriverName}'.");
-						throw new HostException(HostException.APPLICATION_ERROR_305);
-					}
-					else
-					{
-						// Stored on the connection, so a later CreateRemoteHost call with the same
-						// connection skips the driver lookup.
-						connection.PrinterManufacturerMakeModel = printerManufacturerMakeModel;
-					}
+					DetectPrinterModel(connection);
 				}
 
 				result = m_CcreateHPTPrinterRemoteHost.Invoke(connection);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Makes sure the connection names a printer. A name set by anyone else is kept; a missing
+		/// name, or one this session filled in earlier, is taken from the current Windows default.
+		/// </summary>
+		private void SelectPrinter(Connection connection)
+		{
+			bool isNameMissing = string.IsNullOrEmpty(connection.PrinterName);
+			if (!isNameMissing && !IsSamePrinter(connection.PrinterName, m_DefaultPrinterName))
+			{
+				m_DefaultPrinterName = null;
+				return;
+			}
+
+			string? defaultPrinterName = ReadDefaultPrinterName();
+			if (defaultPrinterName == null)
+			{
+				if (isNameMissing)
+				{
+					// Fatal because no printer name can be chosen.
+					m_CommsApiLogger.Error($"Could not find profile string for '\\Windows\\Device'");
+					throw new HostException(HostException.APPLICATION_ERROR_303);
+				}
+
+				// The default has gone since the last call, so stay with the printer used then.
+				m_CommsApiLogger.Info($"No default printer found, keeping '{connection.PrinterName}'");
+				return;
+			}
+
+			// Writing the name back into the connection lets the later lookup and the created
+			// remote host see the resolved name.
+			connection.PrinterName = defaultPrinterName;
+			m_DefaultPrinterName = defaultPrinterName;
+		}
+
+		/// <summary>
+		/// Returns the printer name from the Windows profile's Device entry, or null when there is
+		/// no entry or it names no printer.
+		/// </summary>
+		private static string? ReadDefaultPrinterName()
+		{
+			// Using raw bytes for Raw bytes read from INI-File
+			var buffer = new byte[256];
+			if (NativeMethods.GetProfileString("Windows", "Device", string.Empty, buffer, buffer.Length) == 0)
+			{
+				return null;
+			}
+
+			// The unused rest of the buffer decodes to zero characters, which are not part of the
+			// entry.
+			string printerLine = Encoding.Unicode.GetString(buffer);
+			int endOfLine = printerLine.IndexOf('\0');
+			if (endOfLine >= 0)
+			{
+				printerLine = printerLine.Substring(0, endOfLine);
+			}
+
+			// The entry is comma-separated and its first field is the printer name, e.g.
+			// "P1,drv,LPT1:" yields "P1".
+			string printerName = printerLine.Split(new char[] { ',' })[0];
+			return string.IsNullOrWhiteSpace(printerName) ? null : printerName;
+		}
+
+		/// <summary>
+		/// Windows does not distinguish printer names by case.
+		/// </summary>
+		private static bool IsSamePrinter(string? first, string? second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -254,6 +309,54 @@
 			// Returns true whether or not the host reported an update; false is returned only when
 			// Host is null.
 			return true;
+		}
+
+		/// <summary>
+		/// Clears a model that this session looked up for a printer other than the connection's
+		/// current one. A model set by anyone else is kept.
+		/// </summary>
+		private void DiscardOutdatedModel(Connection connection)
+		{
+			if (m_DetectedManufacturerMakeModel == null || IsSamePrinter(connection.PrinterName, m_DetectedModelPrinterName))
+			{
+				return;
+			}
+
+			if (string.Equals(connection.PrinterManufacturerMakeModel, m_DetectedManufacturerMakeModel, StringComparison.Ordinal))
+			{
+				connection.PrinterManufacturerMakeModel = string.Empty;
+			}
+			m_DetectedManufacturerMakeModel = null;
+			m_DetectedModelPrinterName = null;
+		}
+
+		/// <summary>
+		/// Looks up the model for the connection's printer by its driver name.
+		/// </summary>
+		private void DetectPrinterModel(Connection connection)
+		{
+			// Get the printer definitions
+			if (!GetPrinterInfo(connection.PrinterName, out NativeMethods.PRINTER_INFO_2 printerInfo2))
+			{
+				string message = $"Printer information for '{connection.PrinterName}' could not be loaded.";
+				m_CommsApiLogger.Error(message);
+				throw new HostException(1000, message);
+			}
+
+			// The driver name from the PRINTER_INFO_2 data is the lookup key; a null or blank
+			// result ends host creation with error 305.
+			string? printerManufacturerMakeModel = m_PrinterDefinitions.FindPrinterManufacturerTypeAndModel(printerInfo2.pDriverName, true);
+			if (string.IsNullOrWhiteSpace(printerManufacturerMakeModel))
+			{
+				m_CommsApiLogger.Error($"'ManufacturerTypeModel' could not be found for '{printerInfo2.pDriverName}'.");
+				throw new HostException(HostException.APPLICATION_ERROR_305);
+			}
+
+			// Stored on the connection, so a later CreateRemoteHost call with the same connection
+			// and printer skips the driver lookup.
+			connection.PrinterManufacturerMakeModel = printerManufacturerMakeModel;
+			m_DetectedManufacturerMakeModel = printerManufacturerMakeModel;
+			m_DetectedModelPrinterName = connection.PrinterName;
 		}
 
 		/// <summary>
